The seven simple variables of Zaklady_MENU (PAR_Slownik, v_modyfikacja, v_klucz, v_jest_melvonia and the three vfirma header lines) each spell out by hand what an assignment means: ignore an equal value, store, mark dirty, notify. Each also carries its own hand-written event plumbing. The same rule is therefore written seven times, and a correction to one copy can easily miss the others. State the rule once and reduce each variable to what is particular to it. Callers must notice nothing: same property and event names, same dirty flags, same notifications in the same order.

Each of the seven setters has the same shape. It compares the backing field with the incoming value, and if they differ it writes the field, sets the matching isDirty flag, and calls the matching handlerUpdate delegate if that is not null. Only the names change from one to the next. The three vfirma setters add one step: the incoming text goes through Language.ZeroStr with the variable's format before it is compared.

The events repeat themselves just as much. Every eventUpdate member has an explicit add and remove accessor, each marked Synchronized, and all they do is combine into or remove from a private handlerUpdate field. That takes six lines per event plus a separate field declaration, with nothing specific to the variable in any of them. C# gives exactly this for a plain event declaration.

The need here is upkeep, not a wrong result. I find no setter among the seven that disagrees with the others today. But the rule about when a variable counts as changed matters, because both the dirty flag and the event depend on it, and at present it only holds because seven copies happen to match. Anyone who adjusts it has to find all seven and get each name right, and a slip such as marking isDirty_vfirma2 inside the vfirma3 setter would compile without complaint.

The repetition also hides a small weakness. Each setter reads its handlerUpdate field twice, once for the null test and once for the call. The accessors are synchronized, so somebody meant subscription to be safe across threads, yet the setter takes no lock. If the last subscriber leaves on another thread between the two reads, the call lands on a null delegate. I do not claim this happens in practice, since the program probably stays on one UI thread, but a single read costs nothing.

I want one private generic method, ChangeVariable, that takes the backing field by ref, the new value, the dirty flag by ref, and the delegate to raise. It returns at once when the values are equal; otherwise it stores, marks, and raises with this as the sender and null as the event argument, as the setters do now. Because the delegate arrives as a parameter it is read once, so the null test and the call see the same object.

The obvious alternative is a small class per variable that bundles value, flag and event. It would look tidier, but the backing fields and dirty flags are separate members that the setters write directly, and at least the backing fields are meant to be written without going through the property. Folding them into an object would change how everything else reaches them. Passing them by ref leaves every one of those members where it is and shares only the behaviour.

For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For bool and int it compares values, exactly as the operator does. For string it is the ordinal comparison that != on two strings also performs, and it copes with null on either side. System.Collections.Generic is part of the standard library and the unqualified name should resolve through an import the file probably has already; that is the one thing to confirm at compile time.

Order matters to subscribers, so I keep it. The field is written first, then the flag, then the event fires. Since both go in by ref, the real members are already updated when a handler runs, and a handler that reads the property sees the new value. A handler that assigns the same property again simply goes through the method a second time, as it goes through the setter a second time now. If a handler throws, the value and flag have already been set, again as today.

Take v_klucz with its field at 0 and the flag false. Assigning 1 under the present lines finds 0 != 1, stores 1, sets isDirty_v_klucz and raises eventUpdate_v_klucz if anyone is subscribed. Under the new lines ChangeVariable receives 0 by ref and the value 1, finds them unequal and does the same three things. Assigning 1 again finds equal values on both sides and does nothing, so a flag that had been cleared in between stays false.

The header lines need one more look. The vfirma1 setter calls Language.ZeroStr once in the condition and, when the value differs, a second time for the store. The new setter normalises once while building the argument, and that single result is both compared and stored. Suppose ZeroStr turns some input into the text N while the field already holds N: both versions leave the flag alone and stay silent. If the field holds another text, both store N and notify once. The existing comment above the condition about normalising before comparing stays true, so it stays put.

For the events I switch to plain declarations with the same names, type and accessibility. Browse subscribes and unsubscribes with eventUpdate_PAR_Slownik += and -= new EventHandler(this.BindControls), and that compiles and behaves as it did. Inside the class the event name doubles as the delegate, so the setters can hand it straight to ChangeVariable and the separate handlerUpdate fields have no further purpose.

The accessors that C# generates are thread-safe too, though newer language versions do it with an atomic swap rather than a lock on the instance. That only makes a difference to code that locks the same object and expects it to block subscription, which I consider very unlikely. The comment that describes the Synchronized option is no longer accurate, so it has to say what now holds. The handlerUpdate fields are private, so only something looking them up by name through reflection could miss them; a quick search of the solution should settle that.

I keep the format properties and the String views out of this. They are repetitive as well, but they concern how a value is shown and parsed, not what an assignment means. The sender and the null event argument also stay: EventArgs.Empty would be more conventional, but a handler would notice the difference, and the aim is that nobody notices anything.

A test should pin the rule for each variable, because the remaining risk is a crossed name in one of the seven calls. Assign a different value and check that the property returns it, that only its own dirty flag is set, and that only its own event fires, once, with the instance as sender and the new value already readable from inside the handler. Then clear the flag, assign the same value again, and check that nothing happens. For the vfirma variables, repeat with two inputs that ZeroStr reduces to the same text. Finally, unsubscribe a handler and confirm that it is no longer called.

@@ -94,18 +94,6 @@
 		
 		public Zapotrz.Pieczatka_wydruku.Pieczatka_wydruku ProgPieczatka_wydruku;
 		
-		/// <summary>
-		/// Each delegate is raised by the matching property setter only when the value actually
-		/// changes.
-		/// </summary>
-		private EventHandler handlerUpdate_PAR_Slownik;
-		private EventHandler handlerUpdate_v_modyfikacja;
-		private EventHandler handlerUpdate_v_klucz;
-		private EventHandler handlerUpdate_v_jest_melvonia;
-		private EventHandler handlerUpdate_vfirma1;
-		private EventHandler handlerUpdate_vfirma2;
-		private EventHandler handlerUpdate_vfirma3;
-		
 		public Zaklady_MENU () 
 		{
 			RegisterFields ();
@@ -142,25 +130,15 @@
 			
 			set
 			{
-				// Assigning an equal value does nothing: no dirty flag and no event.
-				if (field_PAR_Slownik != value)
-				{
-					field_PAR_Slownik = value;
-					isDirty_PAR_Slownik = true;
-					if (handlerUpdate_PAR_Slownik != null) handlerUpdate_PAR_Slownik(this, null);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The Synchronized option makes each add and remove take a lock on this instance.
-		/// </summary>
-		public event EventHandler eventUpdate_PAR_Slownik {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { handlerUpdate_PAR_Slownik += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { handlerUpdate_PAR_Slownik -= value; }
-		}
+				ChangeVariable(ref field_PAR_Slownik, value, ref isDirty_PAR_Slownik, eventUpdate_PAR_Slownik);
+			}
+		}
+		
+		/// <summary>
+		/// Like the other update events, it is raised through ChangeVariable. The accessors that
+		/// C# supplies for it are safe to use from several threads.
+		/// </summary>
+		public event EventHandler eventUpdate_PAR_Slownik;
 		
 		
 		/// <summary>
@@ -197,21 +175,11 @@
 			
 			set
 			{
-				if (field_v_modyfikacja != value)
-				{
-					field_v_modyfikacja = value;
-					isDirty_v_modyfikacja = true;
-					if (handlerUpdate_v_modyfikacja != null) handlerUpdate_v_modyfikacja(this, null);
-				}
-			}
-		}
-		
-		public event EventHandler eventUpdate_v_modyfikacja {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { handlerUpdate_v_modyfikacja += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { handlerUpdate_v_modyfikacja -= value; }
-		}
+				ChangeVariable(ref field_v_modyfikacja, value, ref isDirty_v_modyfikacja, eventUpdate_v_modyfikacja);
+			}
+		}
+		
+		public event EventHandler eventUpdate_v_modyfikacja;
 		
 		
 		public virtual string v_modyfikacja_String
@@ -284,21 +252,11 @@
 			
 			set
 			{
-				if (field_v_klucz != value)
-				{
-					field_v_klucz = value;
-					isDirty_v_klucz = true;
-					if (handlerUpdate_v_klucz != null) handlerUpdate_v_klucz(this, null);
-				}
-			}
-		}
-		
-		public event EventHandler eventUpdate_v_klucz {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { handlerUpdate_v_klucz += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { handlerUpdate_v_klucz -= value; }
-		}
+				ChangeVariable(ref field_v_klucz, value, ref isDirty_v_klucz, eventUpdate_v_klucz);
+			}
+		}
+		
+		public event EventHandler eventUpdate_v_klucz;
 		
 		
 		public virtual string v_klucz_String
@@ -333,21 +291,11 @@
 			
 			set
 			{
-				if (field_v_jest_melvonia != value)
-				{
-					field_v_jest_melvonia = value;
-					isDirty_v_jest_melvonia = true;
-					if (handlerUpdate_v_jest_melvonia != null) handlerUpdate_v_jest_melvonia(this, null);
-				}
-			}
-		}
-		
-		public event EventHandler eventUpdate_v_jest_melvonia {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { handlerUpdate_v_jest_melvonia += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { handlerUpdate_v_jest_melvonia -= value; }
-		}
+				ChangeVariable(ref field_v_jest_melvonia, value, ref isDirty_v_jest_melvonia, eventUpdate_v_jest_melvonia);
+			}
+		}
+		
+		public event EventHandler eventUpdate_v_jest_melvonia;
 		
 		
 		public virtual string v_jest_melvonia_String
@@ -383,21 +331,11 @@
 				// The incoming value is normalised with ZeroStr before the comparison. Input that
 				// differs only in a way the format removes counts as unchanged and leaves the
 				// dirty flag alone.
-				if (field_vfirma1 != Language.ZeroStr(value, Formatvfirma1))
-				{
-					field_vfirma1 = Language.ZeroStr(value, Formatvfirma1);
-					isDirty_vfirma1 = true;
-					if (handlerUpdate_vfirma1 != null) handlerUpdate_vfirma1(this, null);
-				}
-			}
-		}
-		
-		public event EventHandler eventUpdate_vfirma1 {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { handlerUpdate_vfirma1 += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { handlerUpdate_vfirma1 -= value; }
-		}
+				ChangeVariable(ref field_vfirma1, Language.ZeroStr(value, Formatvfirma1), ref isDirty_vfirma1, eventUpdate_vfirma1);
+			}
+		}
+		
+		public event EventHandler eventUpdate_vfirma1;
 		
 		public virtual string Formatvfirma2
 		{
@@ -416,21 +354,11 @@
 			
 			set
 			{
-				if (field_vfirma2 != Language.ZeroStr(value, Formatvfirma2))
-				{
-					field_vfirma2 = Language.ZeroStr(value, Formatvfirma2);
-					isDirty_vfirma2 = true;
-					if (handlerUpdate_vfirma2 != null) handlerUpdate_vfirma2(this, null);
-				}
-			}
-		}
-		
-		public event EventHandler eventUpdate_vfirma2 {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { handlerUpdate_vfirma2 += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { handlerUpdate_vfirma2 -= value; }
-		}
+				ChangeVariable(ref field_vfirma2, Language.ZeroStr(value, Formatvfirma2), ref isDirty_vfirma2, eventUpdate_vfirma2);
+			}
+		}
+		
+		public event EventHandler eventUpdate_vfirma2;
 		
 		
 		public virtual string Formatvfirma3
@@ -450,20 +378,29 @@
 			
 			set
 			{
-				if (field_vfirma3 != Language.ZeroStr(value, Formatvfirma3))
-				{
-					field_vfirma3 = Language.ZeroStr(value, Formatvfirma3);
-					isDirty_vfirma3 = true;
-					if (handlerUpdate_vfirma3 != null) handlerUpdate_vfirma3(this, null);
-				}
-			}
-		}
-		
-		public event EventHandler eventUpdate_vfirma3 {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { handlerUpdate_vfirma3 += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { handlerUpdate_vfirma3 -= value; }
+				ChangeVariable(ref field_vfirma3, Language.ZeroStr(value, Formatvfirma3), ref isDirty_vfirma3, eventUpdate_vfirma3);
+			}
+		}
+		
+		public event EventHandler eventUpdate_vfirma3;
+		
+		/// <summary>
+		/// The one rule for assigning a simple variable, shared by all the property setters. The
+		/// value must already be normalised with the variable's format where it has to be.
+		/// </summary>
+		private void ChangeVariable<T> (ref T field, T value, ref bool isDirty, EventHandler handlerUpdate)
+		{
+			// Assigning an equal value does nothing: no dirty flag and no event.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			// The value and the flag are in place before the event, so a handler that reads the
+			// property sees the new state.
+			field = value;
+			isDirty = true;
+			if (handlerUpdate != null) handlerUpdate(this, null);
 		}
 		
 		/// <summary>
